In the joystick and D-pad control modes, the centre of the control stays where the finger first landed. A player who drags well past full strength has to bring the finger all the way back before steering the other way responds. The centre, and the sprite that shows it, should trail the finger once the drag exceeds the full-strength distance, so reversals react promptly.

Both press-and-drag modes measure the drag from pressStartPos, which is documented as the position where the current press began. When magn exceeds touchRadius, the present code shortens diff to touchRadius and leaves pressStartPos alone. In joystick mode that cap only affects where the stick sprite is drawn, since the force has its own Clamp01. The overshoot is therefore hidden rather than removed: the finger can sit far beyond the drawn stick, and all of that extra distance has to be undone before the steering changes.

Take a press at (200, 300), with touchRadius at its default of 100, dragged right to (500, 300). The drag is 300 px, so the pull is full strength to the right. If the finger comes back to (350, 300), the present lines still see 150 px to the right and still pull fully right, although the player has moved 150 px left. With the centre trailing, the first move puts it at (400, 300). The same return then reads as 50 px to the left, which in joystick mode gives half strength left. A drag of 50 px from the press point never passes the radius, so it behaves exactly as it does today.

The cap already yields the vector I need: once diff is shortened, curTouchPos minus diff is the point exactly touchRadius behind the finger. Storing that in pressStartPos makes the next frame measure from there, with no extra state. Enlarging touchRadius would not help, because it changes how far a drag must go for full strength and still leaves an anchor that can be outrun. Resetting the centre to the finger itself would drop the pull to zero in the middle of a drag. magn is taken before the centre moves, so the frame that moves it still applies full strength.

The value Vector3.zero also means that no press is active, so a moving centre must not land there by accident. The new centre always lies on the line between the old centre and the finger, at touchRadius from the finger, so it cannot reach the screen corner unless the old centre was already there. One cost is real: a finger resting at the rim now loses a little strength when it slips back, for example to 0.9 of full strength after 10 px in joystick mode. I accept that, because it is the same responsiveness the change is for.

In joystick mode the pad is drawn from pressStartPos, so it follows by itself. The D-pad sprite has to be placed again whenever the centre moves, or it would stay at the press point while the steering is measured from elsewhere. The comments on the field and on the cap also need to match the new meaning. A test should pin down the reversal above in both modes, a drag of exactly 100 px leaving the centre in place, and the D-pad turning diagonal when a long drag right is followed by 100 px up.

@@ -84,7 +84,9 @@
     float dPadThreshold = 20f;
     bool noIap = false;
     /// <summary>
-    /// Screen position where the current press began; Vector3.zero means no press is active.
+    /// Screen position that the current drag is measured from; Vector3.zero means no press is
+    /// active. It starts where the press began and, in joystick and D-pad modes, trails the finger
+    /// so that it is never more than touchRadius behind.
     /// </summary>
     Vector3 pressStartPos = Vector3.zero;
     bool isTouching = false;
@@ -191,9 +193,15 @@
             diff.z = 0;
             float magn = diff.magnitude;
             Vector3 unitDiff = diff.normalized;
-            // The cap on diff only limits where the stick sprite is drawn; the force is limited
-            // separately by Clamp01.
-            if (magn > touchRadius) diff = diff.normalized * touchRadius;
+            // Past touchRadius the center is pulled along behind the finger, so moving back
+            // weakens or reverses the force at once instead of first undoing the overshoot. The
+            // pad sprite is drawn at pressStartPos and trails with it. magn keeps the length from
+            // before the move; the force is limited separately by Clamp01.
+            if (magn > touchRadius)
+            {
+                diff = diff.normalized * touchRadius;
+                pressStartPos = curTouchPos - diff;
+            }
 
 
             Physics.gravity = unitDiff * (Mathf.Clamp01(magn / touchRadius) * CGame.gameMode.GravityForce * sensitivity);
@@ -236,7 +244,14 @@
             diff.z = 0;
             float magn = diff.magnitude;
             Vector3 unitDiff = diff.normalized;
-            if (magn > touchRadius) diff = diff.normalized * touchRadius;
+            // As in joystick mode, the center trails the finger past touchRadius; the D-pad sprite
+            // has to be placed again each time the center moves.
+            if (magn > touchRadius)
+            {
+                diff = diff.normalized * touchRadius;
+                pressStartPos = curTouchPos - diff;
+                ShowControl2Buttons(true, CGame.Instance.GUICamera.ScreenToWorldPoint(pressStartPos));
+            }
 
             // Vector3.Angle is unsigned (0 to 180 degrees from up), so the angle picks one of five
             // 45-degree sectors on the right side, and the sign of diff.x later mirrors the result
